The infinite-road tests only ever exercise a single rider. Nothing checks that ground keeps filling in around a second rider's camera when that rider stays at the start while another rides ahead. Nothing checks who wins when the goal is reached in a round with two riders. The ground-coverage check exists only inside the first road test, so the long endless ride never confirms that ground still surrounds the camera 150 chunks in. It also never confirms that an endless road lays no goal. These road tests should cover those cases.

The road tests drive the level in a simple way. Ride places rider 0's bike on the newest road chunk every frame, so the level keeps laying road in front of it. CheckRoad then walks the laid chunks and checks turns, headings, tile overlap and caps. The first road test also builds a dictionary counting how many of the level's chunks hold each tile. It then asserts that every tile from offset -8 to 7 on both axes around every camera's tile is held exactly once. A missing key throws, so the check also proves that every such tile is filled.

That ground check is written inline in InfiniteRoadIsLaidAheadOfTheRiderOnGroundAndEndsInAGoal. It runs after twenty frames of a one-rider course and nowhere else. The second road test, RoadNeverTurnsBackAndThrowsAwayAChunkThatWouldOverlap, rides 150 frames with IsInfinite forced on. After that ride it only checks the road itself. If the level stopped laying ground once the rider was far from the start, or left a tile doubly held somewhere along a long run, no test would catch it. The inline block cannot be reused without copying it, so I am lifting it into a helper, CheckGround, that takes the LevelInfinite. It loops over Camera.allCameras exactly as the inline code does now. The first test then calls CheckGround(level) in place of the block and asserts the same thing as before.

The second test also never says anything about the goal. With IsInfinite set the road is supposed to go on past any course length. The first test shows that a finite course ends in exactly one Goal chunk as its last entry. The obvious sharpening is to assert that the long endless road contains no Goal chunk at all, alongside the existing checks for capped runs and turns. Then I call CheckGround(level) on the far-travelled state, where the camera sits around a hundred and fifty chunks from where the blocks were placed.

The bigger gap is multiple riders. Every road test calls Join(1), and Ride is hard-wired to Rider(0). The level is split-screen elsewhere: the soccer and joust tests join two or three riders, and the soccer test reads each rider's Camera. So an infinite round with two riders is a normal case, and it is exactly where ground coverage is most likely to go wrong. One rider is out at the front of the road while the other is still at the start, and the level has to keep ground around both. The first test iterates Camera.allCameras, but with one rider there is only one rider camera to look at.

To keep a rider at a chosen position I give Ride an optional rider id that defaults to 0. Ride(20) and Ride(30) in the existing tests keep their present meaning, because the default picks rider 0 just as the hard-coded Rider(0) does today. I thought about a separate helper that teleports an arbitrary rider, but Ride already is that helper with one constant in it. A default parameter changes no existing call. Ride is private to the test class, so no other code depends on its signature.

The new test boots "infinite", joins two riders and rides rider 0 for twenty frames while rider 1 is never moved. Twenty frames is the same budget the first test uses to lay a whole course. With Join(2) the course length does not depend on the number of riders, so I assert the same level.CourseLength + 2 chunks and run CheckRoad on them. To make sure the ground check actually covers two separated places, I take each rider camera's tile with Chunk.GetTilePos. I compare them as (x, y) tuples and assert that they differ. A camera that follows rider 0 to the newest chunk, many tiles from the start, should not share a tile with rider 1's camera at the start. If it did, the ground check would be no stronger than the one-rider case.

Then CheckGround(level) runs. For each camera it builds the 16 by 16 square and indexes the count dictionary. With two riders that means two squares: one around the start, where rider 1 sits, and one around the front of the road. Take the start square. If the level only kept ground around the leading rider, the tiles near rider 1's camera would still be counted once, provided the ground laid at boot is still a child of the level. If that ground were dropped or moved ahead, indexing the count dictionary there throws. So the test pins down that the level keeps serving every rider, not only the leader.

For the round's end I use the same step the first test uses for a single rider: Do("touch 0 Goal", "wait 1") followed by reading Result. Here rider 1, the one who never rode, touches the goal, and the test asserts "Bicycle!" for rider 1 and "Not a Bicycle!" for rider 0. The two expectations come from the single-rider case and from the soccer tests. In the single-rider case, reaching the goal reads "Bicycle!". In soccer, riders on the losing team read "Not a Bicycle!". Using the rider who stayed behind makes the assertion about who touched the goal, not about who is ahead on the road. That is probably how a goal is meant to score, but it is the assumption most worth confirming when the test is first run.

Take the first test with one rider. Before and after, its camera's tile gets the same 256 lookups and each must equal 1, so its outcome does not move. The change there is only that the counting lives in CheckGround. The second test today stops at CheckRoad(road). With the new lines it also fails if any of the more than 150 laid chunks is a Goal, and fails if the square around the far-travelled camera has a hole or a doubly held tile.

On edge cases, the blocks in the second test are plain GameObjects created at the scene root, not under the level. CheckGround counts level.GetComponentsInChildren<Chunk>(), so those blocks never enter the count. The blocks are removed from the map before the long ride, and the camera ends far from them anyway, so the ground check after the ride is not disturbed by them. In the two-rider test, Ride still reads Road().Last() for the position. Passing a rider id changes only whose bike is moved, never which chunk is the target.

The comments need to follow the code. The file header says Ride keeps moving "the bike" onto the newest chunk and describes only CheckRoad. It should say a rider's bike, and mention the ground check that now exists as its own step. Ride's summary should say it moves a chosen rider's bike. The comment in the first test that introduced the inline ground check becomes the summary of CheckGround, saying the same thing about each camera's 16 by 16 square.

No existing assertion is dropped or loosened. Every check in the inline block survives unchanged in the helper, the first test still calls it at the same point, and the other tests gain assertions only.

@@ -1,9 +1,10 @@
 /*
  * Plays each special level kind and checks its rules: the infinite road, coins, a timed round,
  * lose-at-end, joust, soccer and paper boy. Join brings riders into a round, and Result reads each
- * rider's round-end text. For the road, Ride keeps moving the bike onto the newest chunk so the
- * level keeps laying road. CheckRoad then walks the chunks in order, checking turns, headings,
- * tiles and caps. Private level state such as LevelInfinite's tileMap and LevelTimed's timeLeft is
+ * rider's round-end text. For the road, Ride keeps moving a rider's bike onto the newest chunk so
+ * the level keeps laying road. CheckRoad then walks the chunks in order, checking turns, headings,
+ * tiles and caps, and CheckGround checks that every camera is surrounded by exactly one chunk a
+ * tile. Private level state such as LevelInfinite's tileMap and LevelTimed's timeLeft is
  * read by reflection.
  */
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
         return Level.Current.GetComponentsInChildren<Chunk>().Where(c => c.name.StartsWith("road ")).ToList();
     }
 
-    /// <summary>The physics engine's part: the bike rides to the newest road chunk, frame by frame.</summary>
-    static List<Chunk> Ride(int frames)
+    /// <summary>The physics engine's part: rider id's bike rides to the newest road chunk, frame by frame.</summary>
+    static List<Chunk> Ride(int frames, int id = 0)
     {
         for (int i = 0; i < frames; i++)
         {
             // Putting the bike on the newest chunk every frame keeps the rider at the road's
             // front, so the level lays more ahead.
-            Rider(0).Bike.Frame.transform.position = Road().Last().transform.position;
+            Rider(id).Bike.Frame.transform.position = Road().Last().transform.position;
             Host.Frames(1);
         }
         return Road();
@@ -109,22 +110,9 @@
         }
     }
 
-    [Fact]
-    public void InfiniteRoadIsLaidAheadOfTheRiderOnGroundAndEndsInAGoal()
-    {
-        Boot("infinite");
-        Join(1);
-        LevelInfinite level = (LevelInfinite)Level.Current;
-
-        List<Chunk> road = Ride(20);
-        // Twenty frames lay the whole course: CourseLength chunks plus two, with the last one the
-        // only Goal.
-        Assert.Equal(level.CourseLength + 2, road.Count);
-        Assert.Equal(Chunk.ChunkType.Goal, road.Last().Type);
-        Assert.Single(road, c => c.Type == Chunk.ChunkType.Goal);
-        CheckRoad(road);
-
-        // Every tile around each camera holds one chunk, ground where there is no road.
+    /// <summary>Every tile around each camera holds one of the level's chunks, ground where there is no road.</summary>
+    static void CheckGround(LevelInfinite level)
+    {
         Dictionary<(int, int), int> count = new Dictionary<(int, int), int>();
         foreach (var t in level.GetComponentsInChildren<Chunk>().SelectMany(Tiles))
         {
@@ -145,6 +133,23 @@
                 }
             }
         }
+    }
+
+    [Fact]
+    public void InfiniteRoadIsLaidAheadOfTheRiderOnGroundAndEndsInAGoal()
+    {
+        Boot("infinite");
+        Join(1);
+        LevelInfinite level = (LevelInfinite)Level.Current;
+
+        List<Chunk> road = Ride(20);
+        // Twenty frames lay the whole course: CourseLength chunks plus two, with the last one the
+        // only Goal.
+        Assert.Equal(level.CourseLength + 2, road.Count);
+        Assert.Equal(Chunk.ChunkType.Goal, road.Last().Type);
+        Assert.Single(road, c => c.Type == Chunk.ChunkType.Goal);
+        CheckRoad(road);
+        CheckGround(level);
 
         Do("touch 0 Goal", "wait 1");
         Assert.Equal("Bicycle!", Result(0));
@@ -189,7 +194,35 @@
         Assert.True(road.Count > 150);
         Assert.Contains(road, c => c.NeedsCaps);
         Assert.Contains(road, c => c.Type == Chunk.ChunkType.Left || c.Type == Chunk.ChunkType.Right);
+        // An endless road never lays a goal.
+        Assert.DoesNotContain(road, c => c.Type == Chunk.ChunkType.Goal);
         CheckRoad(road);
+        // Far from the start, the camera is still surrounded by ground and road.
+        CheckGround(level);
+    }
+
+    [Fact]
+    public void InfiniteRoadKeepsGroundAroundEveryRiderAndTheRiderAtTheGoalWins()
+    {
+        Boot("infinite");
+        Join(2);
+        LevelInfinite level = (LevelInfinite)Level.Current;
+
+        // Rider 0 rides to the road's front while rider 1 never moves from the start.
+        List<Chunk> road = Ride(20);
+        Assert.Equal(level.CourseLength + 2, road.Count);
+        CheckRoad(road);
+
+        // The riders' cameras sit on different tiles, so the ground check covers two places.
+        Chunk.TilePos front = Chunk.GetTilePos(Rider(0).Camera.transform.position);
+        Chunk.TilePos start = Chunk.GetTilePos(Rider(1).Camera.transform.position);
+        Assert.NotEqual((front.x, front.y), (start.x, start.y));
+        CheckGround(level);
+
+        // Rider 1 reaches the goal, so rider 1 wins and rider 0 loses.
+        Do("touch 1 Goal", "wait 1");
+        Assert.Equal("Bicycle!", Result(1));
+        Assert.Equal("Not a Bicycle!", Result(0));
     }
 
     [Fact]
